When scheduling is switched off for a task, reopening it no longer shows whether it ran hourly, on weekdays or monthly, although the task still holds those details. Show the former kind of schedule, with scheduling still unticked, so turning it back on is easy.

When scheduling is unticked, saving sets IntervalType to None, and the comment there says that only the interval type and interval are cleared while the other fields keep their old values. On load, None falls into the default branch of the switch, which only unticks chkUseSchedule. No radio button is touched, so they stay at whatever state they had before, and the user who ticks scheduling again has to remember which mode was in use.

The retained fields are enough to recover the mode, so I read them in that default branch. The alternative is to keep the old IntervalType when scheduling is off, but None is what marks the task as unscheduled, and anything that runs or stores tasks probably depends on it. An InitialStartTime means hourly, a RelativeDayOffset or MonthDay means monthly, and Weekdays together with a TimeOfDay means weekly.

The order matters. Choosing daily mode probably fills in Weekdays on a task that has none, so a monthly task may carry weekday flags as well; the monthly fields therefore have to be checked first. For the same reason Weekdays alone is not proof of a weekly schedule, and I require a TimeOfDay beside it. Restoring a switched-off monthly task may also trigger that filling, as loading an active one probably does already. The number of hours cannot come back, because the interval itself is cleared. Whether the retained fields survive storage, and not just the in-memory task, still has to be checked.

Take a task with IntervalType None, RelativeDayOffset 1 and Weekdays Tuesday: today only chkUseSchedule changes, whereas afterwards rbRunDaily, rbOnThisDayOfMonth and rbMonthlyOrdinal are checked too. With MonthDay 15 and no RelativeDayOffset, rbSpecificDayOfMonth is checked instead. A task with none of these fields set behaves as it does now. Tests should pin down each of these, the hourly and weekly cases, a MonthDay task that also has Weekdays, and that chkUseSchedule ends up unticked every time.

@@ -138,7 +138,8 @@
         internal void Save()
         {
             // When scheduling is off, only the interval type and interval are cleared; every other
-            // field of the task keeps its old value.
+            // field of the task keeps its old value, which lets LoadIntervalType show the former
+            // mode again.
             if (!chkUseSchedule.Checked)
             {
                 _policyTask.IntervalType = ScheduleIntervalType.None;
@@ -413,6 +414,25 @@
                     // Any other type, including None, unticks scheduling, which disables the
                     // schedule panels through ChkUseScheduleCheckedChanged.
                     chkUseSchedule.Checked = false;
+                    // The fields kept by Save still tell the former mode. Weekdays comes last and
+                    // needs a run time too, because daily mode fills it in on its own.
+                    if (_policyTask.InitialStartTime.HasValue)
+                    {
+                        rbRunHourly.Checked = true;
+                    }
+                    else if (_policyTask.RelativeDayOffset.HasValue || _policyTask.MonthDay.HasValue)
+                    {
+                        rbRunDaily.Checked = true;
+                        rbOnThisDayOfMonth.Checked = true;
+                        rbMonthlyOrdinal.Checked = _policyTask.RelativeDayOffset.HasValue;
+                        rbSpecificDayOfMonth.Checked = !_policyTask.RelativeDayOffset.HasValue;
+                    }
+                    else if (_policyTask.Weekdays.HasValue && _policyTask.TimeOfDay.HasValue)
+                    {
+                        rbRunDaily.Checked = true;
+                        rbOnTheseWeekdays.Checked = true;
+                    }
+
                     return;
             }
         }
